The gold shop sorts its products by price, but products that share a price have no fixed order. The current sort gives no guarantee about where equal-priced items end up. So two gold packs at the same price can appear in either order, and can swap rows when the shop refreshes the list.

Equal-priced products should keep the order in which the shop returns them, every time the list is built. Cheaper products must still come first. Nothing else about the view or the purchase flow should change.

Today, initData asks PRShop for the GOLD product group and copies the array into a List<PRProduct>. It calls List.Sort with an anonymous comparison that returns 0 when two prices are equal, -1 when x is cheaper and 1 otherwise. Then it writes the sorted list back to _arrGold. The table reads _arrGold by index in GetCell, so the row order on screen is whatever that sort leaves behind.

The weakness is the zero case. List.Sort does not promise that elements which compare as equal keep their relative order. With the comparison as written, two products with the same Price are "equal" as far as the sort is concerned. Their final placement depends on the sort's internals and on where the other elements sit. Nothing in the code pins it down.

This matters more here than in a one-off sort, because initData does not run only once. Start registers it with PRShop.Instance.AddDelegate as the refresh callback, so it runs again whenever the shop refreshes its data, probably after a purchase as well. Each run sorts a fresh array from GetProducts. If the relative order of equal-priced products is not fixed, a row the player was about to tap can trade places with its twin after a refresh. The order also need not match what the shop or the server meant to present. A shop that lists a plain pack and a bonus pack at the same price probably wants them shown in a deliberate order.

Here is a concrete case. Suppose GetProducts returns A at 500, B at 200, C at 200 and D at 50, in that order. Under the present lines the result is D first and A last. B and C fill the middle in an order the sort does not guarantee, so B, C and C, B are both legal outcomes. What I want is D, B, C, A on every run: ascending by price, with B before C because B came first from the shop. A list with no ties, such as 500, 50 and 200 from the existing comment, must still come out as 50, 200 and 500 exactly as it does now.

One option is to keep List.Sort and add a secondary key, for example Amount, when prices tie. I am not taking that route. It invents a business rule that nobody asked for, since more gold for the same price is not necessarily the intended first row. It also still leaves ties when both price and amount match. The neutral and fully deterministic tie-breaker is the position the product had in the array PRShop returned, because that is the only order the code already has from the data source.

To break ties by original position, the sort needs to know each element's original position. So I sort a list of positions instead of the products themselves. I fill a List<int> with 0 through Length minus 1 and sort it with a delegate. The delegate first compares the prices of products[a] and products[b] and, only if that gives 0, falls back to a.CompareTo(b). After sorting, I build a new PRProduct array by reading products at each sorted position. Because two distinct positions never compare as equal, the outcome no longer depends on how List.Sort treats ties, and equal prices keep their incoming order.

The price comparison itself stays exactly as it is now: equal gives 0, smaller gives -1, otherwise 1. I move it into a small static comparePrice method so the ordering rule is written once and the position-sorting delegate stays readable. This also keeps the behaviour for distinct prices identical to today, since the first key is the same comparison that the current anonymous delegate performs.

I put the whole thing in a static sortByPrice helper next to OnDestroy and call it from initData as _arrGold = sortByPrice(_arrGold). It is static because it touches no instance state, only the array it is given. This also removes the manual copy loop into arrTemp. The helper already produces a fresh array, so the array PRShop handed out is never reordered in place. That matches today's behaviour, where the sort ran on a copied list rather than on the array GetProducts returned.

On edge cases: an empty array gives an empty position list and an empty result, and GetCellCount then returns 0 as before. A single product comes back unchanged. If GetProducts ever returned null, the present foreach would throw, and the new products.Length throws too. I am deliberately not changing that, because it is a separate concern and not part of the ordering fix. The sort may call the comparison with the same position on both sides, and a.CompareTo(a) returns 0, which is the consistent answer. The comparison stays consistent overall as long as prices are ordinary numbers, which the existing comparison already relies on.

GetCellCount and GetCell keep reading _arrGold exactly as before, so nothing else in the view needs to know that the sort changed. The cell still receives the PRProduct at that index and still shows its name and price the same way. The buy flow, the confirm dialog and buyGold never look at the array order, so they are unaffected. PRUI refers to this view by the name "PRGoldView", and that name and the public members stay as they are.

Two comments become inaccurate and have to be mended. The inline comment in initData currently says the gold list uses the same ascending order as the cash list. Ascending price is still the primary rule, but the tie rule is now specific and should be spelled out. I keep the 500, 50 and 200 example and add that equal prices keep the order GetProducts returned them in, along with why that matters across refreshes. The file header describes PRGoldView as loading and sorting the products. I reflow its opening lines to say that equal-priced products keep PRShop's order, so their rows do not swap between refreshes.

I considered whether the cash list should change at the same time, since the comment ties the two together. That belongs to another view and another file, so I only adjust this file's comment so it no longer claims the orders are identical in every respect. Aligning the cash list can follow separately if wanted.

A test should pin down three things. First, with products at 500, 200, 200 and 50, where the two 200s are distinguishable, the result is always the 50, then the first 200, then the second 200, then the 500. Second, running the sort again on the same input, or on a refreshed array in the same source order, gives the same sequence. Third, an input with all-distinct prices such as 500, 50 and 200 still yields 50, 200 and 500. An empty array should also come back empty without error. A check that the input array is left untouched would also be worthwhile, since the view relies on receiving a new array.

Overall the visible behaviour for distinct prices is unchanged. The only difference a player notices is that same-priced gold packs now always appear in the shop's own order and stay put when the list reloads.

@@ -1,7 +1,9 @@
 /*
  * Lists the GOLD product group as a table sorted by ascending price and buys gold through a
- * confirm dialog. PRGoldView loads and sorts the products, and it reloads them whenever PRShop
- * fires the refresh callback registered in Start. Each row is a PRGoldCell. Its buy button opens a
+ * confirm dialog. Products with the same price keep the order in which PRShop returns them, so
+ * their rows do not swap places between refreshes. PRGoldView loads and sorts the products, and
+ * it reloads them whenever PRShop fires the refresh callback registered in Start.
+ * Each row is a PRGoldCell. Its buy button opens a
  * dialog with itself as delegate. On OK, the cell looks up the open PRGoldView and calls buyGold,
  * which sends the purchase to PRShop and shows a completion dialog in the callback.
  */
@@ -86,23 +88,10 @@
 		_arrGold = PRShop.Instance.GetProducts(PR.ProductGroup.GOLD);
 
 		// ここまでの対象商品リストをソートする
-		List<PRProduct> arrTemp = new List<PRProduct>();
-		foreach(PRProduct product in _arrGold) {
-			arrTemp.Add(product);
-		}
-		// Uses the same ascending order as the cash list: 500, 50 and 200 become 50, 200 and 500.
-		arrTemp.Sort(delegate(PRProduct x, PRProduct y) {
-			if(x.Price == y.Price) {
-				return 0;
-			}
-			else if(x.Price < y.Price) {
-				return -1;
-			}
-			else {
-				return 1;
-			}
-		});
-		_arrGold = arrTemp.ToArray();
+		// Ascending price as in the cash list: 500, 50 and 200 become 50, 200 and 500. Products
+		// with the same price keep the order GetProducts returned them in. List.Sort alone does
+		// not promise that, so equal-priced rows could change places on every refresh.
+		_arrGold = sortByPrice(_arrGold);
 
 		// 一覧作成
 		_tblView.Delegate = this;
@@ -111,6 +100,42 @@
 
 	void OnDestroy() {
 		PRShop.Instance.RemoveDelegate(this);
+	}
+
+	// 価格の昇順に並べ替える
+	static PRProduct[] sortByPrice(PRProduct[] products) {
+		// Sorts positions instead of products so that equal prices fall back to the position,
+		// which makes the result the same on every call. The given array is not modified.
+		List<int> order = new List<int>();
+		for(int i = 0; i < products.Length; i++) {
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b) {
+			int result = comparePrice(products[a], products[b]);
+			if(result != 0) {
+				return result;
+			}
+			return a.CompareTo(b);
+		});
+
+		PRProduct[] sorted = new PRProduct[products.Length];
+		for(int i = 0; i < order.Count; i++) {
+			sorted[i] = products[order[i]];
+		}
+		return sorted;
+	}
+
+	// 価格を比較する
+	static int comparePrice(PRProduct x, PRProduct y) {
+		if(x.Price == y.Price) {
+			return 0;
+		}
+		else if(x.Price < y.Price) {
+			return -1;
+		}
+		else {
+			return 1;
+		}
 	}
 
 	// テーブルビューデリゲート関数
